Hex text is usually shown and typed in groups, such as "3C 0A FF", "3C-0A-FF", or one line per card block. This class handles none of that. Formatting only produces one unbroken run of digits. Parsing treats every non-digit as a zero digit, so "3C 0A FF" quietly becomes four wrong bytes instead of three right ones.

Wanted: a way to format bytes with a chosen separator and an optional line break every so many bytes. Parsing should accept whitespace, line breaks, '-', ':' and ',' between digits, so grouped text round-trips. Unbroken input must parse and format exactly as it does today.

The class converts both ways between bytes and hex text. `SetWindowTextEx` builds its text by concatenating two characters per byte. For each byte it calls `SetHexToAscII` and creates a fresh `ASCIIEncoding` to decode the two-byte array. There is no way to put anything between the bytes. Whatever a caller wants to show, a run of sixteen block bytes comes out as one thirty-two-character string that is hard to read or compare by eye. The only control is `nLen`. Null input gives "". Asking for more bytes than the array holds throws when `pText[i]` runs past the end.

`HexToBytes` sizes its result as `str.Length / 2` and walks the raw string. Each even index feeds the high nibble and each odd index the low nibble, and the byte is rewritten after each character. Any character `ASCIIToHex` does not know maps to 0. That is deliberate for genuinely bad digits: "zz1g" is expected to give 0x00 and 0x10. It is wrong for separators, though, because a space or dash shifts every later pair by one position.

A concrete case shows the damage. "3C 0A FF" has eight characters, so the result has four bytes. '3' and 'C' give 0x3C. At index 2 the space sets hiByte to 0 while loByte still holds 0x0C, so byte 1 is briefly 0x0C. Then '0' sets loByte to 0, giving 0x00. 'A' gives 0xA0, and the next space keeps loByte at 0, so that stays 0xA0. The two 'F's give 0xFF. The caller receives {0x3C, 0x00, 0xA0, 0xFF} with no error: four bytes, two of them invented. A user who pastes a UID or a block copied from any viewer gets silently corrupted data.

On the formatting side, I want an overload of `SetWindowTextEx` that takes a separator string and a bytes-per-line count. It writes the separator between neighbouring bytes and `System.Environment.NewLine` instead of the separator at each line boundary. Nothing is written after the last byte, so the text always ends on a hex digit. A null or empty separator joins the bytes directly, and a count of zero or less keeps everything on one line. I also want a three-argument form with a separator but no line breaks, because "3C 0A FF" is the common case and should not need a magic zero.

The existing two-argument `SetWindowTextEx` keeps its signature because callers pass `(bytes, (byte)bytes.Length)` and expect "3C0AFF". It simply forwards with an empty separator and no line breaks. The null check moves into the full overload and still returns "" before anything is touched. The loop still indexes `pText[i]` for i below `nLen`, so asking for too many bytes still throws as the doc comment says. I keep that behaviour rather than clamping to the array length, because clamping would change what current callers get.

Inside the loop I switch from `string +=` and a per-byte `ASCIIEncoding` to a `StringBuilder`, appending the two characters directly. `SetHexToAscII` only ever yields '0'–'9' and 'A'–'F', which are 0x30–0x46. Casting the low byte and then the high byte of the word to `char` therefore gives exactly what the ASCII decode gave. The 0x3C example in the existing comment still holds: the word 0x4333 yields '3' then 'C'. The high byte of a word whose top half is at most 0x46 is never negative, so the shift is safe. `StringBuilder` is already reachable through the `System.Text` import. I considered keeping the encoder and only inserting the separator, but building the text once is simpler and avoids allocating an encoder per byte.

For parsing, I first copy every character of `str` that is not a separator into a `StringBuilder`. The pairing loop is left exactly as it is, but it now runs over that digit string. That is why the result size becomes `szDigits.Length / 2` and the character read becomes `szDigits[i]`. The separator test lives in a small private helper. It accepts any whitespace (so spaces, tabs and both line-break styles are covered) plus '-', ':' and ','. I keep it private because only the parser needs it. Its name is not something callers should come to depend on.

I considered making the parser strict, rejecting unknown characters or odd digit counts with an exception. That would break expectations already relied on: "zz1g" parses to {0x00, 0x10} and "ABC" to {0xAB}, with the trailing 'C' dropped. Neither string contains a separator, so with the filter-first approach both go through the unchanged pairing loop and give the same bytes. Strictness would be a separate decision with its own fallout. The task is only to stop separators from acting as zero digits.

Another route would be to skip separators inside the existing loop with a second index. That tangles the "even index means high nibble" rule, which the current comment explains, with the skipping. Filtering first keeps that comment true, with the indexes now counting digits rather than characters. I update the comment to say so, and to say that an odd number of digits (not characters) drops the trailing one.

One consequence is worth stating in the doc comment: separators are skipped even inside a pair, so "3 C" parses as 0x3C. I think that is acceptable, since the parser never promised to validate grouping, and refusing it would need the strictness I am avoiding. `ASCIIToHex` is unchanged, but its comment should now mention that separators never reach it because `HexToBytes` drops them first. Otherwise a reader would assume a space still parses as zero. Null `str` still throws at `str.Length`, now on the builder's capacity argument instead of the array size. It is the same exception from the same property, so I leave it.

Under the new lines, "3C 0A FF" filters to "3C0AFF", which gives {0x3C, 0x0A, 0xFF}. So do "3C-0A-FF", "3C:0A:FF" and "3C,0A,FF". Formatting those three bytes with " " and a line length of 2 gives "3C 0A", a line break, then "FF". Feeding that back to `HexToBytes` returns the original three bytes, because the line break is whitespace. That round trip is the main point of the change. A sixteen-byte block formatted with eight bytes per line becomes two readable rows, and pasting them back works.

The program's example entry point parses `args[0]` and prints it back with the two-argument form. For unseparated arguments it behaves as before. An argument written with dashes now parses correctly instead of producing shifted bytes, which is the intended difference. Its output stays unseparated because that call still goes through the empty-separator path.

Tests should keep the existing assertions and add new ones. "3C 0A FF", "3C-0A-FF" and a string with an embedded newline should all parse to {0x3C, 0x0A, 0xFF}. The overloads should give "3C 0A FF" for a single space with no line breaks, and "3C 0A" plus `Environment.NewLine` plus "FF" for a line length of 2. Empty input and `nLen` of 0 should give "". A null separator should behave like "". The three-argument form with null `pText` should give "". One round-trip test from format to parse pins the whole feature together. It is also worth asserting that "zz1g" and "ABC" are unaffected, since those encode the lenient behaviour I am deliberately keeping.

@@ -7,28 +7,56 @@
     {
         /// <summary>
         /// Renders the first nLen bytes of pText as uppercase hex text, two characters per byte
-        /// with the high digit first. Null input gives an empty string, and nLen must not exceed
-        /// pText.Length or indexing throws.
+        /// with the high digit first and nothing between the bytes. Null input gives an empty
+        /// string, and nLen must not exceed pText.Length or indexing throws.
         /// </summary>
         public static string SetWindowTextEx(byte[] pText,byte nLen)
         {
-             if(pText == null)
-                 return "";
-             else
-             {
-                string szText="";
-                for(int i=0;i<nLen;i++)
+             return SetWindowTextEx(pText, nLen, "", 0);
+        }
+
+        /// <summary>
+        /// Renders the first nLen bytes of pText like the two-argument form, but puts szSeparator
+        /// between neighbouring bytes, all on one line. For example, " " gives "3C 0A FF".
+        /// </summary>
+        public static string SetWindowTextEx(byte[] pText, byte nLen, string szSeparator)
+        {
+            return SetWindowTextEx(pText, nLen, szSeparator, 0);
+        }
+
+        /// <summary>
+        /// Renders the first nLen bytes of pText as uppercase hex text like the two-argument form,
+        /// but puts szSeparator between neighbouring bytes and starts a new line after every
+        /// nBytesPerLine bytes. A null or empty separator joins the bytes directly, and
+        /// nBytesPerLine of zero or less keeps everything on one line. No separator is written
+        /// before a line break or after the last byte, so the text ends on a hex digit and
+        /// HexToBytes reads it back unchanged. Null input gives an empty string, and nLen must
+        /// not exceed pText.Length or indexing throws.
+        /// </summary>
+        public static string SetWindowTextEx(byte[] pText, byte nLen, string szSeparator, int nBytesPerLine)
+        {
+            if(pText == null)
+                return "";
+            if(szSeparator == null)
+                szSeparator = "";
+            StringBuilder szText = new StringBuilder(nLen * (2 + szSeparator.Length));
+            for(int i=0;i<nLen;i++)
+            {
+                if(i > 0)
                 {
-                    short wHex = SetHexToAscII(pText[i]);
-                    System.Text.ASCIIEncoding asciiEncoding = new System.Text.ASCIIEncoding();
-                    // SetHexToAscII packs the high digit into the low byte of the word, so taking
-                    // the low byte first puts the high digit first. For 0x3C the word is 0x4333,
-                    // which gives the bytes 0x33 and 0x43 and the text "3C".
-                    byte[] byteArray = new byte[] {(byte)(wHex & 0xFF), (byte)(wHex >> 8)};
-                    szText += asciiEncoding.GetString(byteArray, 0, 2);
+                    if(nBytesPerLine > 0 && i % nBytesPerLine == 0)
+                        szText.Append(System.Environment.NewLine);
+                    else
+                        szText.Append(szSeparator);
                 }
-                return szText;
-             }
+                short wHex = SetHexToAscII(pText[i]);
+                // SetHexToAscII packs the high digit into the low byte of the word, so taking
+                // the low byte first puts the high digit first. For 0x3C the word is 0x4333,
+                // which gives the characters '3' and 'C' and the text "3C".
+                szText.Append((char)(wHex & 0xFF));
+                szText.Append((char)((wHex >> 8) & 0xFF));
+            }
+            return szText.ToString();
         }
 
         /// <summary>
@@ -65,21 +93,30 @@
         }
 
         /// <summary>
-        /// Parses pairs of hex digits into bytes. For example, "1F" gives 0x10 after the first
-        /// character and 0x1F after the second.
+        /// Parses pairs of hex digits into bytes. Whitespace, line breaks and the separators '-',
+        /// ':' and ',' are skipped wherever they stand, even inside a pair, so "3C 0A FF",
+        /// "3C-0A-FF" and text with one line per block all parse like "3C0AFF". For example, "1F"
+        /// gives 0x10 after the first digit and 0x1F after the second.
         /// </summary>
         public static byte[] HexToBytes(string str)
         {
+            // Separators are dropped first, so pairs are counted over the remaining digits alone.
+            StringBuilder szDigits = new StringBuilder(str.Length);
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (!IsHexSeparator(str[i]))
+                    szDigits.Append(str[i]);
+            }
             // Integer division sizes the result by whole pairs only.
-            byte[] bytes = new byte[str.Length / 2];
+            byte[] bytes = new byte[szDigits.Length / 2];
             char cTmp;
             byte hiByte=0, loByte=0;
             for (int i = 0; i < bytes.Length * 2; i++)
             {
-                cTmp = str[i];
-                // Even indexes supply the high nibble, odd indexes the low nibble; the byte is
-                // rewritten after each character; the loop stops at the array's end, so for
-                // odd-length input the trailing character is dropped.
+                cTmp = szDigits[i];
+                // Even digit indexes supply the high nibble, odd ones the low nibble; the byte is
+                // rewritten after each digit; the loop stops at the array's end, so for an odd
+                // number of digits the trailing digit is dropped.
                 if ((i + 1) % 2 != 0)
                     hiByte = (byte)(ASCIIToHex(cTmp) << 4);
                 else
@@ -90,8 +127,19 @@
         }
 
         /// <summary>
+        /// Tells whether a character only separates hex digits: any whitespace, including line
+        /// breaks, or one of '-', ':' and ','. HexToBytes skips such characters instead of
+        /// parsing them as zero.
+        /// </summary>
+        private static bool IsHexSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '-' || c == ':' || c == ',';
+        }
+
+        /// <summary>
         /// Maps one hex digit, in either case, to its value 0-15. Any other character leaves data
-        /// at 0, so it parses as zero.
+        /// at 0, so it parses as zero; separators never reach here because HexToBytes drops them
+        /// first.
         /// </summary>
         private static byte ASCIIToHex(char A)
         {
